The job mastery scenario says a party sync hands neither the mastered job nor the taught job around, but it only ever looks for the taught one on the ally, and only at the rewards screen. An ally who picks up the mastered state passes unnoticed, as does a leak that starts later or only reaches the run save. Extend the scenario so it confirms mastery stays with the member who earned it: at the rewards, in the save, once the new job is worn, and after the refused switches. Failures should say which stage went wrong. Every existing check stays.

The summary promises that a party sync hands neither "the mastered or the taught job around". The code behind that promise covers half of it. After SyncJobsAcrossParty, the only assertion is that no id in newJobs turns up in ally.AvailableJobs. Nothing looks at the mastered flag on the ally's jobs, so the word "mastered" in that sentence is not backed by any check there.

A small example shows the hole. Suppose the leader masters guardian and learns wizard, and the sync copies the leader's guardian entry to the ally along with its mastered flag. The ally now holds monk and a mastered guardian. The present check asks whether the ally has wizard, finds that they do not, and passes. The ally would then have a job they never mastered treated as finished, which is exactly what a scenario about mastery ought to catch.

The second gap is timing. The sync check runs once, on the rewards screen, while the leader still wears the old job. Later the leader switches to the taught job, and that is a different situation for a sync: a job somebody is wearing is a natural thing for sharing code to pick up. The same goes for the point after the inn and Lua switches have been refused. I want the same questions asked at each of those moments, not only the first.

Since the questions are identical, I put them in one local function, CheckNotShared, which takes a phrase for the moment. It syncs and then makes three checks: the ally has not learned the taught job, the ally has no mastered job, and the leader still has both the mastered job and the taught one marked personal. The last matters because a sync that solves sharing by flattening everyone's entries could leave the ally clean while wiping the leader's state. The phrase goes into each message, so a failure names its stage.

A local function suits this better than a static helper on the class. It needs the state, both members, the job, newJobs and allyJobsBefore, all of which are locals of the running scenario, and passing six arguments at three call sites would bury the one that differs. It stays plain synchronous code, so nothing about the surrounding coroutine changes. The existing check moves into it with the same condition and the same detail, and its message only gains the stage at the end.

I deliberately do not assert that the ally knows the leader's old job. An ordinary shared job may well be in their list, and that is legitimate, so only a mastered entry counts as a leak. The cost is that if the ally never holds that job, the mastered check passes without having exercised much. To keep that readable I check every job the ally has rather than one id, and the failure detail lists the mastered ones by name. In the guardian example the new check fails and prints guardian.

The save needs its own treatment, because the present check finds the leader's entry by name and never opens the others. If the written file gave the taught job to both members, the leader's entry would still satisfy every condition and the check would pass. I count across the whole saved party instead: members with any mastered job, and members with newJob. Both counts must be exactly 1. In that example they come out as 1 and 2, so the check fails and the detail shows both numbers.

Counting also avoids a second lookup by name, which would depend on the generated ally having a name distinct from the leader's. The null-conditional access follows the way the saved member is handled just above: a missing save or party list gives zero for both counts, and the check fails instead of throwing.

At the jobs page there is a related weakness in the switch control. The scenario asserts that IsClosed is false for the mastered job with the switch off, but never that it is true with the switch on. An IsClosed that always returned false would satisfy it. I add the positive half just before the switch goes off, where ForceEnabled is still on and the leader is in the new job. The two results then show that the switch makes the difference.

Extra syncs should be harmless to the rest of the flow, since the scenario already runs one mid-way and carries on, though that probably deserves a look on the first run of the jobs page, where a job switch session has been started. The personal flag should likewise survive the leader putting the taught job on; I infer that from what the flag means, and if it does not hold, the message will point at the stage after the pick. The summary gains the new coverage so that it matches what is asserted.

@@ -11,7 +11,9 @@
 /// rewards' mastery line; that no two jobs share a mastery stat pair; the run save
 /// keeping it; the pick screen with the pick having taken effect; the jobs page
 /// with the tooltip staying plain; an inn's switch, Lua and a party sync not
-/// handing the mastered or the taught job around; the sigil pick and level-up flow
+/// handing the mastered or the taught job around; the mastery staying the leader's
+/// alone at the rewards, in the run save, once the new job is worn and after the
+/// refused switches; the sigil pick and level-up flow
 /// not changing; and that the job_mastery and job_mastered tips come up the first
 /// time. Sets enemy turns to instant first.
 /// </summary>
@@ -162,13 +164,32 @@
         ctx.Check(newJobs.All(id => !ally.AvailableJobs.Any(j => j.jobId == id)),
             "the ally didn't learn it",
             string.Join(",", ally.AvailableJobs.Select(j => j.jobId)));
-        // A sync is how the shared job list spreads to the party - Continue, a
-        // recruit, a rename.
-        state.SyncJobsAcrossParty();
-        ctx.Check(newJobs.All(id => !ally.AvailableJobs.Any(j => j.jobId == id)),
-            "a party job sync (Continue, a recruit) doesn't share it",
-            string.Join(",", ally.AvailableJobs.Select(j => j.jobId)
-                                  .Except(allyJobsBefore)));
+
+        // Asked again at each later stage, since what a sync sees changes once the
+        // leader wears the new job.
+        void CheckNotShared(string moment)
+        {
+            // A sync is how the shared job list spreads to the party - Continue, a
+            // recruit, a rename.
+            state.SyncJobsAcrossParty();
+            ctx.Check(newJobs.All(id => !ally.AvailableJobs.Any(j => j.jobId == id)),
+                $"a party job sync (Continue, a recruit) doesn't share it {moment}",
+                string.Join(",", ally.AvailableJobs.Select(j => j.jobId)
+                                      .Except(allyJobsBefore)));
+            // The ally may know the same job as the leader; only a mastered one is a leak.
+            ctx.Check(!ally.AvailableJobs.Any(j => j.mastered),
+                $"the sync leaves the ally with no mastered job {moment}",
+                string.Join(",", ally.AvailableJobs.Where(j => j.mastered)
+                                      .Select(j => j.jobId)));
+            // Nor may it keep the ally clean by wiping what the leader earned.
+            ctx.Check(leader.AvailableJobs.Any(j => j.jobId == job.jobId && j.mastered)
+                      && newJobs.All(id => leader.AvailableJobs.Any(
+                          j => j.jobId == id && j.personal)),
+                $"the leader keeps the mastered job and their own new one {moment}",
+                string.Join(",", leader.AvailableJobs.Select(j => j.jobId)));
+        }
+
+        CheckNotShared("at the rewards");
         // The celebration reads masteryNewJob later, so it has to match the job actually taught.
         ctx.Check(newJobs.Count == 1 && job.masteryNewJob == newJobs[0],
             "the mastered job remembers it for the celebration", job.masteryNewJob);
@@ -193,6 +214,15 @@
                   && saved.AvailableJobs.Any(j => j.jobId == newJob && j.personal),
             "the run save keeps the mastered job, still worn, and the job it taught "
             + "(as theirs alone)");
+        // Counted over the whole saved party, so a leak into anyone else's entry shows
+        // whatever they're called.
+        int savedMasters = save?.PartyMembers
+            ?.Count(p => p.AvailableJobs.Any(j => j.mastered)) ?? 0;
+        int savedLearners = save?.PartyMembers
+            ?.Count(p => p.AvailableJobs.Any(j => j.jobId == newJob)) ?? 0;
+        ctx.Check(savedMasters == 1 && savedLearners == 1,
+            "only one saved member has a mastered job, and only one the job it taught",
+            $"{savedMasters} mastered, {savedLearners} taught");
 
         // --- the level-up flow is unchanged: sigil, stats bumps, then the pick --
         FieldMenu battleMenu = BattleController.Instance.fieldMenu;
@@ -287,6 +317,8 @@
             $"{leader.Name} is a {newJob} now", leader.currentJob?.jobId);
         // After one pick no member still waits on a mastery choice.
         ctx.Check(JobMastery.PendingMember() == null, "nobody is left to pick");
+        // The taught job is now a worn one, which a sync could treat differently.
+        CheckNotShared("once the new job is worn");
 
         yield return ctx.WaitUntil(() => HarnessFlows.MapReady()
                                          && !Map.MapPlayerTracker.Instance.Locked,
@@ -330,6 +362,10 @@
         // must refuse on its own.
         new PartyMemberLua(leader).setCurrentJob(job.jobId);
         ctx.Check(leader.currentJob == before, "Lua can't put them back in it either");
+        CheckNotShared("after the refused switches");
+
+        // The other half of the switch control below: closed while it's on.
+        ctx.Check(JobMastery.IsClosed(job), "with the switch on the mastered job is closed");
 
         // With the switch off the mastered job is a normal one again.
         JobMastery.ForceEnabled = false;
